The adapter scan is too fragile about addresses. If one address string on one active card does not parse, or the configuration lookup fails, the scan stops: that card and every card after it go missing from the active list. The first-address lookup has a similar gap, handing back null when the first active card has no address, even if a later card has one. An active card should stay listed whatever happens to its address, and the first-address lookup should return the first address actually held, using DNS only when there is none.

The constructor does two jobs inside one try block. It decides which cards are active, and for each active card it works out an address from the configuration entries. The comment at the top of the block states the consequence plainly: any exception ends the whole scan, the cards added so far stay, and the error is only logged. That is tolerable when WMI itself fails to list adapters, but it is a harsh answer to one bad address string.

The ordering makes it worse. The card is marked active first, then its addresses are resolved, and only after that is it added to activeNetworkAdapters. So when IPAddress.Parse throws, the card being worked on is lost as well as every card that comes after it. A card whose connection status is already established vanishes because of a detail that the status does not depend on.

Take two active cards, A and B, where A's configuration entry lists "n/a" followed by "127.0.0.1". Under the present lines, Parse throws on "n/a", A is never added, B is never looked at, and the list ends up empty. GetFirstIP then sees a count of zero and goes to DNS. With the new lines "n/a" is logged and skipped, A takes 127.0.0.1, B is scanned normally, and GetFirstIP returns 127.0.0.1.

The second weakness sits in GetFirstIP. It checks only that the list is non-empty and returns the ipAddress of entry zero, which its own comment admits can be null. If A is active with no address and B holds "::1" and "127.0.0.1", the present code returns null. The DNS fallback does not help, because it is reached only when the list is empty or something throws. The new loop passes over A and returns B's address, 127.0.0.1.

These two belong together. Once a card survives a failed address lookup, the list holds more cards without an address than before. If I made only the scan tolerant, a failed configuration query would turn what is now an empty list and a DNS answer into a list of cards with null addresses, and GetFirstIP would return null. Fixing the scan alone would therefore trade one fault for another.

For the scan, the smallest step would be to swap Parse for TryParse where it stands. That deals with the bad string but leaves the configuration query inside the per-card work, where a WMI error still drops the card. It also leaves the query running again for every active card, which is wasteful, since the same entries are enumerated each time and only the caption comparison differs.

Another option is a try block around the address code for each card. That would keep the cards, yet a configuration provider that fails would then fail once per active card and log the same error each time. I prefer to read the entries once, before the adapter loop, with the failure handled at that point. The scan then works from whatever was read, and choosing an address becomes a matter of comparing strings already in memory.

ReadConfiguredAddresses gathers caption and address array pairs in enumeration order and skips entries whose address value is null, which the present code also ignores. Its catch covers the enumeration as well as the creation of the query, so a failure halfway keeps the entries already read. It does mean that an unreadable entry ends the reading of later ones. I accept that, because the cards themselves still stay in the list and at worst lack an address.

I use a list of pairs rather than a dictionary keyed by caption. The present comparison is plain string equality, and every matching entry can contribute, in order. A dictionary would need extra code to merge repeated captions, and it would throw on a null caption, whereas today a null caption simply equals another null caption. The list keeps both behaviours without special handling, and for a handful of adapters the linear pass costs nothing that matters.

SelectAddress keeps the preference rule exactly. The first address is taken because nothing is held yet; a later one replaces it only if the held address is not IPv4 and the new one is. So "::1", "127.0.0.1", "127.0.0.2" still gives 127.0.0.1, and a list with only IPv6 entries still gives its first. Empty strings are passed over silently as before. The log line for an assigned address keeps its text too, although a card may still log two assignments when IPv4 replaces IPv6.

There is one small shift in timing. The configuration entries are now read before the adapters are enumerated, and they are read even when no card turns out to be active. In that case one query runs that did not run before. With several active cards the number of queries falls to one. An address that changes during the scan could be seen at a slightly different moment, but the present code gives no guarantee about that either.

The outer try stays, because failing to enumerate adapters, or to read a card's own properties, is still a reason to stop, and I do not want to widen this into a rewrite of the status check. The comment there has to be narrowed to say so. The file header, the remark on activeNetworkAdapters and the comments in GetFirstIP also describe the old behaviour in part, so they need to change with the code.

For callers, the constructor signature and the public list keep their shape, so the controller's plain new NetworkHardware() compiles and works as it does now. NetworkAdapterDialog iterates over NetworkAdapter objects, and it may now meet cards that used to be dropped, with a null ipAddress. The remark on the list already says that such cards can occur, so probably nothing there has to change, but it is worth checking that the dialog copes with one.

Tests should focus on the selection rule and the first-address lookup, since those are pure logic once the entries are in hand. Worth pinning are an unparsable string before a good one, IPv6 followed by two IPv4 addresses, two entries sharing a caption, and no match giving null. For GetFirstIP, the public list can be filled with an addressless card ahead of an addressed one, and then with only addressless cards, which must end in the DNS lookup. The WMI query itself is better checked by hand on a real machine.

@@ -2,9 +2,10 @@
  * Builds, once in its constructor, a list of the connected network adapters by querying WMI, and
  * gives each one a preferred IP address. It skips cards whose caption contains "1394" and cards
  * with no readable NetConnectionStatus. It keeps only cards whose status reads "2", which the code
- * logs and marks as active. Each kept card is matched by caption to the configuration entries to
- * take its address. The lookup methods search that list by caption or return its first entry, with
- * DNS as the fallback. The list does not change after construction.
+ * logs and marks as active. The configuration entries are read once, and each kept card is matched
+ * to them by caption to take its address. An address that does not parse is skipped. The lookup
+ * methods search that list by caption or return the first address in it, with DNS as the fallback.
+ * The list does not change after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Holds only cards that passed the status check, in WMI enumeration order. A card can be
-        /// in the list with a null ipAddress when no configuration entry gave it one.
+        /// in the list with a null ipAddress when no configuration entry gave it a usable one, or
+        /// when the configuration entries could not be read.
         /// </summary>
         public List<NetworkAdapter> activeNetworkAdapters;
 
@@ -27,8 +29,10 @@
             try
             {
                 activeNetworkAdapters = new List<NetworkAdapter>();
-                // Any exception inside this block ends the whole scan. The cards added so far stay
-                // in the list, and the error is only logged.
+                List<KeyValuePair<string, string[]>> configuredAddresses = ReadConfiguredAddresses();
+                // An exception while enumerating the adapters or reading their properties ends the
+                // whole scan. The cards added so far stay in the list, and the error is only
+                // logged. Trouble with addresses does not end the scan.
                 ManagementClass neck = new ManagementClass("Win32_NetworkAdapter");
                 ManagementObjectCollection moc = neck.GetInstances();
                 foreach (ManagementObject mo in moc)
@@ -62,42 +66,7 @@
                             }
                             Debug.WriteLogLine("NetworkHardware::NetworkHardware(), Active card found, Props:\n" + sbr.ToString());
                             card.active = true;
-                            // All configuration entries are enumerated again for each active card
-                            // and matched by exact caption equality. Every matching entry can
-                            // contribute addresses.
-                            ManagementClass ipadr = new ManagementClass("Win32_NetworkAdapterConfiguration");
-                            ManagementObjectCollection moAdrs = ipadr.GetInstances();
-                            foreach (ManagementObject adrObject in moAdrs)
-                            {
-                                string caption = (string)adrObject["caption"];
-                                if (caption == card.caption)
-                                {
-                                    PropertyData data = adrObject.Properties["IPAddress"];
-                                    if (data.Value != null)
-                                    {
-                                        // The card keeps the first IPv4 address in the list, or
-                                        // the first address when none is IPv4. A string that does
-                                        // not parse throws and stops the whole scan.
-                                        foreach (string string_ip in (string[])data.Value)
-                                        {
-                                            if (!string.IsNullOrEmpty(string_ip))
-                                            {
-                                                IPAddress ipA = IPAddress.Parse(string_ip);
-                                                // For example, with an IPv6 entry followed by two
-                                                // IPv4 entries, the IPv6 address is taken first
-                                                // because the field is null. The first IPv4 address
-                                                // then replaces it, and the second IPv4 address is
-                                                // ignored because an IPv4 address is already held.
-                                                if (card.ipAddress == null || (card.ipAddress.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork && ipA.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork))
-                                                {
-                                                    card.ipAddress = ipA;
-                                                    Debug.WriteLogLine("NetworkHardware::NetworkHardware(), Assigned address " + ipA.ToString());
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            card.ipAddress = SelectAddress(card.caption, configuredAddresses);
                             activeNetworkAdapters.Add(card);
                         }
                         else
@@ -112,6 +81,62 @@
             {
                 Debug.WriteLogLine(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads caption and addresses of the configuration entries, in WMI enumeration order.
+        /// After an error, which is only logged, the entries read so far are returned.
+        /// </summary>
+        private static List<KeyValuePair<string, string[]>> ReadConfiguredAddresses()
+        {
+            List<KeyValuePair<string, string[]>> entries = new List<KeyValuePair<string, string[]>>();
+            try
+            {
+                ManagementClass ipadr = new ManagementClass("Win32_NetworkAdapterConfiguration");
+                foreach (ManagementObject adrObject in ipadr.GetInstances())
+                {
+                    string[] addresses = (string[])adrObject["IPAddress"];
+                    if (addresses != null)
+                        entries.Add(new KeyValuePair<string, string[]>((string)adrObject["caption"], addresses));
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLogLine(ex);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the first IPv4 address among all entries with exactly this caption, or the first
+        /// address when none is IPv4. Returns null when there is no usable address.
+        /// </summary>
+        private static IPAddress SelectAddress(string caption, List<KeyValuePair<string, string[]>> entries)
+        {
+            IPAddress selected = null;
+            foreach (KeyValuePair<string, string[]> entry in entries)
+            {
+                if (entry.Key != caption)
+                    continue;
+                foreach (string string_ip in entry.Value)
+                {
+                    if (string.IsNullOrEmpty(string_ip))
+                        continue;
+                    IPAddress ipA;
+                    if (!IPAddress.TryParse(string_ip, out ipA))
+                    {
+                        Debug.WriteLogLine("NetworkHardware::SelectAddress(), skipping unreadable address " + string_ip);
+                        continue;
+                    }
+                    // An IPv4 address replaces a held IPv6 address, but never another IPv4 address.
+                    if (selected == null || (selected.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork && ipA.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork))
+                    {
+                        selected = ipA;
+                        Debug.WriteLogLine("NetworkHardware::NetworkHardware(), Assigned address " + ipA.ToString());
+                    }
+                }
+            }
+            return selected;
         }
 
         /// <summary>
@@ -146,12 +171,15 @@
         {
             try
             {
-                // The first card in enumeration order wins, and its address can be null.
-                if (activeNetworkAdapters.Count > 0)
-                    return activeNetworkAdapters[0].ipAddress;
+                // The first card in enumeration order that holds an address wins.
+                foreach (NetworkAdapter adapter in activeNetworkAdapters)
+                {
+                    if (adapter.ipAddress != null)
+                        return adapter.ipAddress;
+                }
                 Debug.WriteLogLine("NetworkHardware::GetFirstIP - No first adapter.");
-                // Without an active card, the first address DNS resolves for the local host name
-                // is used, in whatever family DNS lists first.
+                // Without an active card that has an address, the first address DNS resolves for
+                // the local host name is used, in whatever family DNS lists first.
                 return Dns.GetHostEntry(Dns.GetHostName()).AddressList[0];
             }
             catch (Exception ex)
